The Steam tests only ever place the game's manifest and folder in the extra library listed in libraryfolders.vdf. A game installed in Steam's own steamapps folder, which is the usual default install, is never exercised, either for a successful lookup or for the "directory does not exist" reason. The install helper also only ever adds files, so whether a test sees a manifest or game folder can depend on what earlier calls left behind. The tests should cover both install locations, including a game that moves between them, and each setup should leave exactly what it asks for.

The helper InstallSteam builds a fake Steam setup inside the test home. It writes SteamPath under HKCU, creates steamapps under both the Steam folder and the library folder, and writes a libraryfolders.vdf naming the library under key "1". On request it then writes appmanifest_275850.acf and Binaries/NMS.exe, always under Library. It returns the game path it would have used, even when it did not create that folder.

The gap is that Library is the only location the tests ever use. A real Steam install most often keeps the game under Steam's own steamapps folder, and GameFinder probably searches that folder before or beside the listed libraries. Nothing here checks that it does, or that it builds the game path from the right steamapps folder when the manifest sits there. If GameFinder only walked the VDF's numbered entries, every test here would still pass.

A second weakness comes from how the helper writes. It never removes anything. GameFinderGivesTheReasonItFailed calls InstallSteam(false, false) and expects "Could not find the game's manifest file.", then InstallSteam(true, false) and expects "The directory found does not exist." Those expectations only hold if no manifest and no game folder are already present from some earlier call. FirstStartFindsTheSteamInstallWithoutAsking writes both into the same Library path. Unless something outside these lines resets the home between tests, which FreshSettings probably does but which I would rather not lean on, the helper's arguments do not fully describe the state it leaves. Once I add a second location this gets worse. A manifest left in one place would shadow the one I am trying to test in the other.

So the option I want is a third parameter on InstallSteam, inSteamFolder, which defaults to false so every existing call keeps its meaning. When it is true, the manifest and game go under Steam's own steamapps instead of the library's. Before writing, the helper removes the manifest and the whole common folder from both steamapps folders. After that, the arguments describe the complete state: a manifest and game exist in at most one place, exactly where the call asked for them.

I considered writing a second helper for the main-folder case. It would repeat the registry key, the VDF and the manifest text, and the two would drift apart. I also considered a test that hand-builds the main-folder layout inline. That has the same duplication and does not fix the stale-file problem for the existing tests. One parameter on the existing helper keeps the manifest text and directory names in a single place.

The clearing step deletes only appmanifest_275850.acf and steamapps/common in each of the two folders. It leaves libraryfolders.vdf and the steamapps folders themselves in place, since the helper recreates those on every call anyway. Library is Home/steam/library, so the two common folders are Home/steam/steamapps/common and Home/steam/library/steamapps/common. Deleting one never touches the other. I use File.Exists and Directory.Exists before deleting, so a first call on an empty home does not throw.

Here is an example. Take InstallSteam(true, true) under the present lines. It writes Home/steam/library/steamapps/appmanifest_275850.acf and Home/steam/library/steamapps/common/No Man's Sky/Binaries/NMS.exe, and it returns Home/steam/library/steamapps/common/No Man's Sky. Under the new lines that call gives the same result, after first clearing both locations. InstallSteam(true, true, inSteamFolder: true) writes Home/steam/steamapps/appmanifest_275850.acf and returns Home/steam/steamapps/common/No Man's Sky, and nothing remains under the library's steamapps.

The comment above the VDF write says the manifest and game are written to the library "rather than under the main Steam folder". That is no longer always true, so it needs to say this is the default unless inSteamFolder is passed. The summary on the helper and the header comment at the top also describe only the library case. Both need a sentence about the new location and the clearing.

For coverage, I add a new fact that installs into Steam's own folder and asserts that GameFinder.GetGamePath(275850) succeeds with the returned path. It then reinstalls into the library and asserts the lookup follows. That second half is only meaningful because the helper now removes the main-folder manifest. Otherwise a finder that stops at the first manifest would keep reporting the old location.

In GameFinderGivesTheReasonItFailed I add the main-folder version of the last step. With the manifest under Steam's own steamapps and no game folder, the result should fail, have a null Path and give "The directory found does not exist.". This pins down that GameFinder joins installdir with the steamapps folder the manifest was found in, and does not assume the library.

In FirstStartFindsTheSteamInstallWithoutAsking I add a move. After the existing checks, the stored path is the library game path. Calling InstallSteam(true, true, inSteamFolder: true) deletes that folder and creates the game in Steam's own folder. Settings.Reload should then notice that the kept path has no Binaries, which the existing "moved" case already relies on, and write back the quoted new path. The expected value for that call is "\"Home/steam/steamapps/common/No Man's Sky\"".

Exact path equality in the new fact assumes GameFinder returns the path without a trailing separator and in the same form the helper builds. The existing FirstStart assertion already compares the stored path to the helper's return value exactly, and Settings probably stores what GameFinder returned, so the assumption has precedent. Whether GameFinder searches the main steamapps folder at all still has to be checked. If it does not, the new assertions are exactly the check that should fail.

None of the existing assertions change or loosen. The only behavioural change for current callers is that InstallSteam now removes stale manifests and game folders. That only makes InstallSteam(false, false) and InstallSteam(true, false) match what their comments already claim.

@@ -1,8 +1,10 @@
 /*
  * Covers finding the game through Steam and reading settings files, all inside the test HOME.
  * InstallSteam writes a Steam path under HKCU and a libraryfolders.vdf naming one extra library.
- * On request it also writes the game's app manifest and Binaries/NMS.exe, so each GameFinder
- * failure reason can be produced in turn. The other tests check IniFile round trips and defaults,
+ * On request it also writes the game's app manifest and Binaries/NMS.exe, in that library or in
+ * Steam's own steamapps folder, after removing what earlier calls left in either place, so each
+ * GameFinder failure reason and each install location can be produced in turn. The other tests
+ * check IniFile round trips and defaults,
  * and the properties AppAcfFile parses from a manifest.
  */
 using System.IO;
@@ -19,23 +21,38 @@
         private static readonly string Library = Path.Combine(Steam, "library");
 
         /// <summary>
-        /// A Steam folder in the registry whose library lists the game's manifest.
+        /// A Steam folder in the registry whose library lists the game's manifest. With
+        /// inSteamFolder the manifest and game go under Steam's own steamapps folder instead.
+        /// Manifests and game folders left by earlier calls are removed from both places first, so
+        /// only what is asked for exists.
         /// </summary>
-        private static string InstallSteam(bool withManifest, bool withGame)
+        private static string InstallSteam(bool withManifest, bool withGame, bool inSteamFolder = false)
         {
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valve\Steam").SetValue("SteamPath", Steam);
             Directory.CreateDirectory(Path.Combine(Steam, "steamapps"));
             Directory.CreateDirectory(Path.Combine(Library, "steamapps"));
             // The VDF lists one extra library under key "1", and the manifest and game folder are
-            // written there rather than under the main Steam folder.
+            // written there rather than under the main Steam folder, unless inSteamFolder asks for
+            // the main Steam folder.
             File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"), $"\"LibraryFolders\"\n{{\n\t\"1\"\t\t\"{Library}\"\n}}\n");
+            // Manifests and game folders from earlier calls are removed from both places, so a
+            // call without the manifest or the game really leaves none behind, and a game in one
+            // place is never shadowed by a stale one in the other.
+            foreach (var folder in new[] { Steam, Library })
+            {
+                var stale = Path.Combine(folder, "steamapps", "appmanifest_275850.acf");
+                if (File.Exists(stale)) File.Delete(stale);
+                var common = Path.Combine(folder, "steamapps", "common");
+                if (Directory.Exists(common)) Directory.Delete(common, true);
+            }
+            var apps = Path.Combine(inSteamFolder ? Steam : Library, "steamapps");
             if (withManifest)
             {
                 // The manifest's installdir names the folder under steamapps/common that
                 // InstallSteam returns as the game path.
-                File.WriteAllText(Path.Combine(Library, "steamapps", "appmanifest_275850.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"275850\"\n\t\"installdir\"\t\t\"No Man's Sky\"\n}\n");
+                File.WriteAllText(Path.Combine(apps, "appmanifest_275850.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"275850\"\n\t\"installdir\"\t\t\"No Man's Sky\"\n}\n");
             }
-            var game = Path.Combine(Library, "steamapps", "common", "No Man's Sky");
+            var game = Path.Combine(apps, "common", "No Man's Sky");
             if (withGame)
             {
                 Directory.CreateDirectory(Path.Combine(game, "Binaries"));
@@ -64,6 +81,12 @@
             written.Set("Game", "InstallPath", $"\"{TestEnvironment.Home}\"");
             Settings.Reload(TestEnvironment.SettingsFile);
             Assert.Equal($"\"{game}\"", new IniFile(TestEnvironment.SettingsFile).Get<string>("Game", "InstallPath", null));
+
+            // A game moved out of the library into Steam's own folder is found in its new place,
+            // since the kept library path no longer exists.
+            var moved = InstallSteam(true, true, inSteamFolder: true);
+            Settings.Reload(TestEnvironment.SettingsFile);
+            Assert.Equal($"\"{moved}\"", new IniFile(TestEnvironment.SettingsFile).Get<string>("Game", "InstallPath", null));
         }
 
         [Fact]
@@ -86,6 +109,33 @@
             Assert.False(result.Success);
             Assert.Null(result.Path);
             Assert.Equal("The directory found does not exist.", result.Reason);
+
+            // The same holds when the manifest sits in Steam's own folder instead of the library,
+            // so the path is built from the steamapps folder the manifest was found in.
+            InstallSteam(true, false, inSteamFolder: true);
+            result = GameFinder.GetGamePath(275850);
+            Assert.False(result.Success);
+            Assert.Null(result.Path);
+            Assert.Equal("The directory found does not exist.", result.Reason);
+        }
+
+        [Fact]
+        public void GameFinderFindsTheGameInSteamsOwnFolderOrTheLibrary()
+        {
+            TestEnvironment.FreshSettings();
+            // Only Steam's own steamapps folder holds the manifest and game; the listed library
+            // holds neither.
+            var game = InstallSteam(true, true, inSteamFolder: true);
+            var result = GameFinder.GetGamePath(275850);
+            Assert.True(result.Success);
+            Assert.Equal(game, result.Path);
+
+            // Moved into the library, the game is found there, as the main folder no longer holds
+            // a manifest.
+            game = InstallSteam(true, true);
+            result = GameFinder.GetGamePath(275850);
+            Assert.True(result.Success);
+            Assert.Equal(game, result.Path);
         }
 
         [Fact]
